The shelf occupancy overlay puts a divider between every two neighbouring boxes, however far apart they stand. When a whole box is missing between them, the line hangs in empty space, and nothing tells the player that something could go there.

Where another box would fit between two neighbours, show that stretch as free, clearly distinct from an occupied box, in place of the divider. Space taken by a box that is on the shelf but not drawn must never show as free. Expose the number of free stretches beside the existing counts; the divider count then covers only the remaining dividers.

The loop over neighbouring boxes takes `left` and `right` from the sorted `bounds` list and goes straight to `center_x`, the midpoint between `left.max.x` and `right.min.x`. Nothing looks at the distance between the two. A hairline between touching boxes and an empty stretch as wide as a box are treated alike, and both get a divider. The overlay is there to help while a shelf is being filled, so the second case is the one worth telling apart.

Take two boxes spanning x 0 to 0.5 and 1.0 to 1.5 in shelf space. Today `center_x` is 0.75, so a divider stands in the middle of nothing. I want the stretch from 0.5 to 1.0 painted as free instead. With `left.max.x` at 0.5 and `right.min.x` at 0.6, the case the existing comment describes, the divider belongs at 0.55 and must stay there.

The measure of whether something fits has to come from the boxes themselves, because the footprints are the only sizes this loop holds. I use the narrower of the two neighbours as the yardstick. A fixed slot width would be an invented number, and dividing a shelf width by four would rest on knowing where the shelf begins and ends. For the same reason I mark only space between two drawn boxes and leave the ends of the shelf alone.

An exact fit should count, and footprints built from transformed corners carry rounding. I allow a slack of five percent of the narrower width. For the 0.5 wide boxes that is 0.025, so a gap of 0.5 passes the limit of 0.475 and a gap of 0.1 does not. A gap of several box widths becomes one marker across the whole stretch; splitting it into slots would again mean guessing the slot pitch.

The real trap is that `bounds` is not a full account of what is on the shelf. A box without a usable renderer is skipped by `if (!usable || !found) continue;`, and boxes are culled against the camera after that. With only a divider at stake this did little harm. Once the overlay claims that space is free, a skipped box between two drawn ones would turn into a false invitation. So I keep a second list, `occupied`, and fill it ahead of both the skip and the culling, which leaves the choice of drawn boxes as it is.

Some boxes yield no footprint at all, because `found` stays false when no renderer contributes a corner. For those I record a zero-sized `Bounds` at the box's own position in shelf space. It is a rough stand-in, but a point inside the gap is enough to stop it being called free. A pivot sitting right on the edge of the gap could slip through; whether box pivots are centred still has to be checked, though I think it likely.

`IsFreeGap` then asks two things: is the gap wide enough, and does any occupied footprint reach into it by more than the slack. The neighbours are in that list too, but they end where the gap starts, so they do not block it. With a hidden box at 0.52 to 0.98 in the first example, 0.98 is above 0.525 and 0.52 is below 0.975, so the pair keeps its divider at 0.75. The same check covers a drawn box that overlaps the gap without being one of the two neighbours.

For the look, the marker should read as the same kind of thing as a box silhouette, with a different colour. The four border strips are written inline in the box loop, and I need the same four for the gap. Copying them would leave two sets of thickness arithmetic to keep in step, so I move them into `Border` and call it from both places. The box strips keep their 0.014 world width, their colour and their 0.001 offset. The gap gets a faint green fill and a green border, over the combined height of the pair, which is the span the divider uses.

What a caller can notice is the counts. A free gap goes into the new `FreeGapCount`, and since it gets no divider, `DividerCount` no longer rises for it. Any code that assumes one divider fewer than there are boxes on a shelf would need to add the two together; that is probably only a diagnostic or a test. `Clear` has to reset the new count with the others, or a hidden overlay would still report gaps. The two comments that promise a divider for every pair also need to say what happens now.

A test should pin the 0.5 gap giving one free gap and no divider, and the 0.1 gap giving one divider and no free gap. It should also put a box with all its renderers forced off in the wide gap and expect a divider again, and the same with those renderers disabled, so the fallback position is exercised. Finally it should call `Clear` and expect all three counts at zero. A shelf turned to an oblique angle deserves a look by eye, since the footprints probably grow there and a tight gap could then keep its divider; that errs on the harmless side.

@@ -3,7 +3,8 @@
  * shelves. Refresh is throttled to once per 0.2 s of unscaled time. Each rebuild takes every
  * shelf's box children and unions their mesh renderer bounds in shelf-local space. It then culls
  * them against the main camera and sorts them left to right. Each box gets a fill and four border
- * strips, and each neighbouring pair gets a divider, all just in front of the frontmost box face.
+ * strips. Each neighbouring pair gets a divider, or a free marker where another box would fit
+ * between them. Everything sits just in front of the frontmost box face.
  * Quad appends to shared vertex, color and index lists that are uploaded once at the end. Clear
  * only hides the overlay; Dispose destroys the object, mesh and material.
  */
@@ -13,7 +14,7 @@
 
 // Shows LOCALIZED occupied box footprints while installing a multi-cube shelf.
 // Each occupied box gets a translucent quad with a border on the shelf's front,
-// and adjacent boxes are separated by a divider line.
+// and adjacent boxes are separated by a divider line, or a free marker where a box fits.
 public sealed class HQShelfOccupancySilhouettes
 {
     const string Name = "Shelf occupied box silhouettes";
@@ -23,6 +24,8 @@
     /// </summary>
     readonly List<CardStorageBox> boxes = new List<CardStorageBox>();
     readonly List<Bounds> bounds = new List<Bounds>();
+    // Every box on the current shelf, drawn or not, so a skipped box never reads as free space.
+    readonly List<Bounds> occupied = new List<Bounds>();
     readonly List<Vector3> vertices = new List<Vector3>();
     readonly List<Color> colors = new List<Color>();
     readonly List<int> triangles = new List<int>();
@@ -36,11 +39,12 @@
 
     public int BoxCount { get; private set; }
     public int DividerCount { get; private set; }
+    public int FreeGapCount { get; private set; }
 
     public void Clear()
     {
         nextRefresh = 0;
-        BoxCount = DividerCount = 0;
+        BoxCount = DividerCount = FreeGapCount = 0;
         if (root != null) root.SetActive(false);
     }
 
@@ -68,6 +72,7 @@
             // a multi-cube shelf needs each physical box child's own footprint.
             target_surface.GetShelfBoxes(boxes);
             bounds.Clear();
+            occupied.Clear();
             foreach (var box in boxes)
             {
                 bool found = false, usable = false;
@@ -98,6 +103,10 @@
                         else box_bounds.Encapsulate(local);
                     }
                 }
+                // Without any footprint, the box's own position stands for the space it takes.
+                if (!found)
+                    box_bounds = new Bounds(target.transform.InverseTransformPoint(box.transform.position), Vector3.zero);
+                occupied.Add(box_bounds);
                 if (!usable || !found) continue;
                 if (frustum != null)
                 {
@@ -123,18 +132,10 @@
             {
                 Quad(target.transform, item.min.x, item.min.y, item.max.x, item.max.y, front,
                      new Color(1f, 0.65f, 0.2f, 0.34f));
-                const float cornerWidth = 0.014f;
-                // Border strips are 0.014 world units wide, converted separately for the x and y
-                // scales.
-                float thickness = cornerWidth / Mathf.Max(0.001f, Mathf.Abs(target.transform.lossyScale.x));
-                float vertical_thickness = cornerWidth / Mathf.Max(0.001f, Mathf.Abs(target.transform.lossyScale.y));
-                var border = new Color(1f, 0.84f, 0.47f, 0.95f);
                 // Borders sit 0.001 and dividers 0.002 in front of the fill, so later layers stay
                 // on top.
-                Quad(target.transform, item.min.x, item.min.y, item.min.x + thickness, item.max.y, front + 0.001f, border);
-                Quad(target.transform, item.max.x - thickness, item.min.y, item.max.x, item.max.y, front + 0.001f, border);
-                Quad(target.transform, item.min.x, item.min.y, item.max.x, item.min.y + vertical_thickness, front + 0.001f, border);
-                Quad(target.transform, item.min.x, item.max.y - vertical_thickness, item.max.x, item.max.y, front + 0.001f, border);
+                Border(target.transform, item.min.x, item.min.y, item.max.x, item.max.y, front + 0.001f,
+                       new Color(1f, 0.84f, 0.47f, 0.95f));
                 BoxCount++;
             }
             // The divider sits midway across the gap: left.max.x 0.5 and right.min.x 0.6 give
@@ -142,6 +143,15 @@
             for (int i = 1; i < bounds.Count; i++)
             {
                 var left = bounds[i - 1]; var right = bounds[i];
+                if (IsFreeGap(left, right))
+                {
+                    float bottom = Mathf.Min(left.min.y, right.min.y), top = Mathf.Max(left.max.y, right.max.y);
+                    Quad(target.transform, left.max.x, bottom, right.min.x, top, front, new Color(0.35f, 1f, 0.45f, 0.2f));
+                    Border(target.transform, left.max.x, bottom, right.min.x, top, front + 0.001f,
+                           new Color(0.5f, 1f, 0.6f, 0.95f));
+                    FreeGapCount++;
+                    continue;
+                }
                 float center_x = (left.max.x + right.min.x) * 0.5f;
                 const float dividerWidth = 0.024f;
                 float thickness = dividerWidth / Mathf.Max(0.001f, Mathf.Abs(target.transform.lossyScale.x));
@@ -194,6 +204,31 @@
         triangles.Add(start); triangles.Add(start + 2); triangles.Add(start + 3);
     }
 
+    // Border strips are 0.014 world units wide, converted separately for the x and y scales.
+    void Border(Transform frame, float left, float bottom, float right, float top, float front, Color color)
+    {
+        const float cornerWidth = 0.014f;
+        float thickness = cornerWidth / Mathf.Max(0.001f, Mathf.Abs(frame.lossyScale.x));
+        float vertical_thickness = cornerWidth / Mathf.Max(0.001f, Mathf.Abs(frame.lossyScale.y));
+        Quad(frame, left, bottom, left + thickness, top, front, color);
+        Quad(frame, right - thickness, bottom, right, top, front, color);
+        Quad(frame, left, bottom, right, bottom + vertical_thickness, front, color);
+        Quad(frame, left, top - vertical_thickness, right, top, front, color);
+    }
+
+    // True when a box as wide as the narrower neighbour fits between the two and no box is there.
+    bool IsFreeGap(Bounds left, Bounds right)
+    {
+        float from = left.max.x, to = right.min.x;
+        float width = Mathf.Min(left.size.x, right.size.x);
+        // Absorbs rounding in the footprints, so an exact fit still counts.
+        float slack = width * 0.05f;
+        if (to - from < width - slack) return false;
+        foreach (var item in occupied)
+            if (item.max.x > from + slack && item.min.x < to - slack) return false;
+        return true;
+    }
+
     /// <summary>
     /// Releases the DontSave objects explicitly, since they are not tied to any scene object's
     /// lifetime.
